Reinforcement waves always enter through a side's first open entry zone, even when several are open. Once planned, a wave keeps that zone even if it is blocked or removed, so troops get sent to an entry they cannot use.

Waves should be shared across all open entries, one arrival and announcement per entry used. Troops still waiting to spawn should move when their entry closes. Reinforcements should be held while none is open, then enter once one opens, with players told of each. Held troops must count towards the entry-blocked timeout, which should end once an entry opens or nobody is waiting. Initial troops use the first open entry and are never held.

The scheduler treats the entry zone as something decided once. ScheduleWave asks ZoneFor for the first unblocked zone of the side, stamps its id on a single ScheduledArrival, and nothing looks at that choice again. Tick later copies arrival.ZoneId into every spawn request without asking whether the zone is still usable. A side with three open entries therefore uses one of them, and a zone that closes during the countdown still receives its troops.

The zone setters only half compensate. SetZones repairs queued requests whose zone id has vanished, but it ignores planned arrivals and also ignores queued requests whose zone survives in a blocked state. SetZoneBlocked just flips the flag. So the same physical event, an entry closing, has different effects depending on whether the troops are planned, queued or not yet picked.

Two concrete cases make this plain. Say north and south are both open with nothing bound for either, and a wave picks combatants of 3, 2, 2 and 1 slots. Today all 8 slots go to north in one arrival. Dealing each pick to the entry with the fewest slots on the way, ties going to the earlier zone, gives 3 to north, 2 and 2 to south, then 1 to north: two arrivals of 4 slots each, with the same arrival time.

For the second case, a wave is planned at time 0 for north with a countdown of 10, and north is blocked at time 4. At present the tick that reaches 10 emits requests that say north. I want the arrival moved to south at time 4 with its time of 10 untouched. If south is closed as well, nothing should be emitted at 10; the arrival stays planned, and the first tick after either entry opens releases it.

I consider choosing the zone only at dispatch, which would remove the need to move anything. But the announcement names a direction when the wave is scheduled, and Arrivals exposes ZoneId, so the plan has to mean something during the countdown. Keeping the early choice and correcting it when the zones change preserves that and gives me a natural moment to tell the player about a diversion.

The correction belongs in one routine, run by both setters and by Tick before any wave is sized. The setters alone are not quite enough: the zone objects held in the list are probably the very ones the caller supplied, so their Blocked flag could change without a setter being involved. Running it in Tick costs little and makes dispatch consistent with the zones as they stand. The routine has to be safe to repeat, so it touches only troops whose zone is not open.

Balancing should count what is already heading for each entry, both planned arrivals and queued requests, rather than only the current wave. Otherwise a diversion would pile onto the first open zone, which is the habit I am trying to break. I use an array parallel to the list of open zones rather than a dictionary keyed by id, which avoids relying on ids being non-null. With a single open zone every pick lands there, so the arrival and its text are the same as now.

Queued reinforcements need care when the last entry closes. Leaving them in the queue would let TakeSpawnRequests hand them out, while having that method skip them would leave PendingSpawnCount above zero with nothing obtainable, which could trap a caller that loops on it. Turning them back into arrivals that are due immediately is cleaner: the queue holds only requests that can be acted on, and release follows the normal dispatch path. The combatants remain Scheduled throughout, so they keep their slots and workload and cannot be picked twice.

Initial requests are different. They belong to deployment before combat, and holding them could leave a battle with nobody on the field. They move to the first open zone when theirs is unusable. When none is open they stay queued, keeping the id of a zone that still exists and getting an empty id when it does not, which matches what SetZones does today.

Holding troops creates a risk that the current blockage clock does not cover. _blockedSince is started only in DesiredWave, after that method's earlier checks have passed. A side whose last reserves are all in a held wave would probably return before reaching it, and the battle would wait forever without an entry problem being raised. So Tick has to start the same clock when a due arrival cannot enter, and set the delay to NoEntryZone, which is the honest reason at that point. I put both assignments in one small helper that DesiredWave shares.

The clock has the opposite fault too. It is reset only when DesiredWave gets past the zone check, so an entry that reopens while an earlier check is returning leaves an old time in place, and the timeout can then be measured from a blockage that is over. Resetting it in the shared routine whenever a zone is open fixes that, and the reset in DesiredWave becomes redundant. I also reset it when the side has neither reserve nor scheduled combatants, because after a withdrawal there is no one left to be blocked.

Announcements must not repeat on every tick. A set of sides currently holding is enough: joining it announces the hold, and leaving it announces that troops can enter again, provided that arrivals remain for that side. Diversions are collected and reported once per refresh, naming each distinct direction, and initial troops are left out of that message because they are not reinforcements. The usual arrival message keeps its wording but appears once per entry used, since each entry has its own mix of units and its own direction.

Existing callers should see little difference in the plain case. The tests build the scheduler with an empty zone list, so each side gets a single default entry and none of the sharing applies. BattleSession mostly deals with temporary reservations and exits, which this leaves alone. Whether the plugin supplies several zones per side still has to be checked, since that is where the new distribution becomes noticeable.

Tests should pin the 3, 2, 2, 1 split into 4 and 4; a planned arrival diverted at 4 and still dispatched at 10; the same for a zone removed through SetZones; and queued reinforcements taken back when the last entry closes, with PendingSpawnCount dropping. For the timeout, with a limit of 30 and a wave due at 10, a tick to 40 must report the entry problem, while reopening at 25 must clear it and release the troops on the next tick. A final case should check that initial requests are still returned with every entry blocked.

@@ -6,7 +6,9 @@
  * unspawned troops to Withdrawn. Tick advances the clock, recomputes each side's quota, sizes and
  * schedules waves, and turns due arrivals into spawn requests on a queue that the caller drains
  * and answers through the On* callbacks. Temporary reservations count against both budgets
- * alongside active and scheduled combatants.
+ * alongside active and scheduled combatants. Waves are spread over a side's open entry zones;
+ * troops bound for a zone that closes are diverted to an open one, and reinforcements are held
+ * while the side has none.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         /// </summary>
         private readonly Dictionary<BattleSide, double> _lastArrival = new Dictionary<BattleSide, double>();
         /// <summary>
-        /// NaN means the side is not blocked; otherwise it holds the clock time when it first had
-        /// no open entry zone, which Evaluate compares against the timeout.
+        /// NaN means the side is not blocked; otherwise it holds the clock time when troops ready
+        /// to be scheduled or to arrive first had no open entry zone, which Evaluate compares
+        /// against the timeout.
         /// </summary>
         private readonly Dictionary<BattleSide, double> _blockedSince = new Dictionary<BattleSide, double>();
         private readonly Dictionary<BattleSide, DelayReason> _delay = new Dictionary<BattleSide, DelayReason>();
@@ -43,6 +46,11 @@
         /// </summary>
         private readonly Dictionary<BattleSide, int> _quota = new Dictionary<BattleSide, int>();
         private readonly HashSet<BattleSide> _retreating = new HashSet<BattleSide>();
+        /// <summary>
+        /// Sides with due reinforcements kept back for want of an open entry zone, so that a hold
+        /// is announced once and not on every tick.
+        /// </summary>
+        private readonly HashSet<BattleSide> _holding = new HashSet<BattleSide>();
         private readonly List<ScheduledArrival> _arrivals = new List<ScheduledArrival>();
         private readonly Queue<SpawnRequest> _pending = new Queue<SpawnRequest>();
         private readonly List<string> _announcements = new List<string>();
@@ -228,19 +236,21 @@
                 if (!_zones.Any(z => z.Side == side))
                     _zones.Add(new EntryZoneState { Id = side + "-default", Side = side,
                         Direction = side == BattleSide.Attacker ? "your edge" : "the enemy edge" });
-            // Pending requests whose zone no longer exists move to the side's first unblocked
-            // zone, or to an empty id if there is none.
-            foreach (SpawnRequest r in _pending)
-                if (!_zones.Any(z => z.Id == r.ZoneId))
-                    r.ZoneId = ZoneFor(r.Side)?.Id ?? "";
-        }
-
+            // Planned arrivals and pending requests may point at zones that are gone or blocked.
+            RefreshRoutes();
+        }
+
+        /// <summary>
+        /// Blocking a zone diverts the troops bound for it; unblocking one lets held
+        /// reinforcements enter on the next Tick.
+        /// </summary>
         public void SetZoneBlocked(string zoneId, bool blocked)
         {
             EntryZoneState z = _zones.FirstOrDefault(x => x.Id == zoneId);
-            // An unknown zone id is ignored; a blocked zone is skipped by ZoneFor until it is
-            // unblocked.
-            if (z != null) z.Blocked = blocked;
+            // An unknown zone id is ignored.
+            if (z == null) return;
+            z.Blocked = blocked;
+            RefreshRoutes();
         }
 
         /// <summary>
@@ -315,6 +325,142 @@
             return _zones.FirstOrDefault(z => z.Side == side && !z.Blocked);
         }
 
+        /// <summary>
+        /// Unblocked zones of the side in list order; empty when all of them are blocked.
+        /// </summary>
+        private List<EntryZoneState> OpenZones(BattleSide side)
+        {
+            return _zones.Where(z => z.Side == side && !z.Blocked).ToList();
+        }
+
+        private bool IsOpen(BattleSide side, string zoneId)
+        {
+            return _zones.Any(z => z.Id == zoneId && z.Side == side && !z.Blocked);
+        }
+
+        private int ArrivalSlots(ScheduledArrival arrival)
+        {
+            return arrival.Combatants.Sum(id => Manifest.Get(id).Slots);
+        }
+
+        /// <summary>
+        /// Slots already bound for each of the given zones, in the same order as the zones. Counts
+        /// the side's planned arrivals and its queued spawn requests.
+        /// </summary>
+        private int[] ZoneLoads(BattleSide side, List<EntryZoneState> open)
+        {
+            var load = new int[open.Count];
+            foreach (ScheduledArrival arrival in _arrivals.Where(x => x.Side == side))
+            {
+                int i = open.FindIndex(z => z.Id == arrival.ZoneId);
+                if (i >= 0) load[i] += ArrivalSlots(arrival);
+            }
+            foreach (SpawnRequest r in _pending.Where(x => x.Side == side))
+            {
+                int i = open.FindIndex(z => z.Id == r.ZoneId);
+                if (i >= 0) load[i] += Manifest.Get(r.CombatantId).Slots;
+            }
+            return load;
+        }
+
+        /// <summary>
+        /// Index of the smallest load; a tie goes to the zone that comes first in the list.
+        /// </summary>
+        private static int LightestZone(int[] load) { return Array.IndexOf(load, load.Min()); }
+
+        /// <summary>
+        /// Deals the picks one by one to the zone with the fewest slots on the way. Example: picks
+        /// of 3, 2, 2 and 1 slots over two idle zones give 3+1 and 2+2.
+        /// </summary>
+        private List<Combatant>[] SplitByZone(BattleSide side, List<Combatant> pick, List<EntryZoneState> open)
+        {
+            int[] load = ZoneLoads(side, open);
+            var shares = new List<Combatant>[open.Count];
+            for (int i = 0; i < shares.Length; i++) shares[i] = new List<Combatant>();
+            foreach (Combatant c in pick)
+            {
+                int i = LightestZone(load);
+                shares[i].Add(c);
+                load[i] += c.Slots;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Brings planned arrivals and queued requests in line with the zones as they are now.
+        /// Only troops whose zone is not open are touched, so repeated calls change nothing more.
+        /// Arrival times are kept.
+        /// </summary>
+        private void RefreshRoutes()
+        {
+            foreach (BattleSide side in Sides)
+            {
+                List<EntryZoneState> open = OpenZones(side);
+                bool waiting = open.Count == 0 && Manifest.OnSide(side).Any(c =>
+                    c.State == DeploymentState.Reserve || c.State == DeploymentState.Scheduled);
+                if (!waiting)
+                {
+                    // The blockage is over once a zone is open or nobody is left to enter.
+                    _blockedSince[side] = double.NaN;
+                    if (_holding.Remove(side) && _arrivals.Any(x => x.Side == side))
+                        _announcements.Add($"{side} reinforcements can enter the field again.");
+                }
+                if (open.Count == 0) { HoldQueued(side); continue; }
+
+                int[] load = ZoneLoads(side, open);
+                var diverted = new List<string>();
+                foreach (ScheduledArrival arrival in _arrivals.Where(x => x.Side == side && !IsOpen(side, x.ZoneId)))
+                {
+                    int i = LightestZone(load);
+                    arrival.ZoneId = open[i].Id;
+                    load[i] += ArrivalSlots(arrival);
+                    diverted.Add(open[i].Direction);
+                }
+                foreach (SpawnRequest r in _pending.Where(x => x.Side == side && !IsOpen(side, x.ZoneId)))
+                {
+                    // Initial troops stay together at the first open zone, as in SelectInitial.
+                    int i = r.Initial ? 0 : LightestZone(load);
+                    r.ZoneId = open[i].Id;
+                    load[i] += Manifest.Get(r.CombatantId).Slots;
+                    if (!r.Initial) diverted.Add(open[i].Direction);
+                }
+                if (diverted.Count > 0)
+                    _announcements.Add($"{side} reinforcements diverted to {string.Join(" and ", diverted.Distinct())}.");
+            }
+        }
+
+        /// <summary>
+        /// For a side with no open zone: turns its queued reinforcements back into arrivals that
+        /// are already due, so the queue holds nothing that cannot enter. Initial requests stay
+        /// queued, with an empty zone id if their zone no longer exists.
+        /// </summary>
+        private void HoldQueued(BattleSide side)
+        {
+            foreach (SpawnRequest r in _pending)
+                if (r.Side == side && r.Initial && !_zones.Any(z => z.Id == r.ZoneId))
+                    r.ZoneId = "";
+            var held = _pending.Where(r => r.Side == side && !r.Initial).ToList();
+            if (held.Count == 0) return;
+            var kept = _pending.Where(r => r.Side != side || r.Initial).ToList();
+            _pending.Clear();
+            foreach (SpawnRequest r in kept) _pending.Enqueue(r);
+            foreach (var wave in held.GroupBy(r => r.ZoneId))
+            {
+                var arrival = new ScheduledArrival { Id = _nextArrivalId++, Side = side, ZoneId = wave.Key,
+                    ScheduledAt = Now, ArriveAt = Now };
+                arrival.Combatants.AddRange(wave.Select(r => r.CombatantId));
+                _arrivals.Add(arrival);
+            }
+        }
+
+        private void MarkBlocked(BattleSide side)
+        {
+            _delay[side] = DelayReason.NoEntryZone;
+            // Records only the first tick of the blockage, so Evaluate measures how long it has
+            // lasted.
+            if (double.IsNaN(_blockedSince[side])) _blockedSince[side] = Now;
+        }
+
         public void Tick(double dt)
         {
             // A negative step is clamped so the clock never runs backwards; the clock still
@@ -322,6 +468,9 @@
             if (dt < 0) dt = 0;
             Now += dt;
             if (!_started) return;
+            // Runs before any wave is sized, so the rest of the tick sees routes that match the
+            // zones.
+            RefreshRoutes();
 
             // Each side's total demand is what it holds now plus its reserve; the allocator splits
             // the budget using these and MinSideShare.
@@ -368,12 +517,23 @@
                 .OrderBy(x => x.ArriveAt).ThenBy(x => x.Id).ToList();
             foreach (ScheduledArrival arrival in due)
             {
+                // RefreshRoutes has already diverted whatever it could, so a closed zone here
+                // means the side has no open one. The arrival stays planned, and the blockage
+                // clock runs even if the side has no reserves left to schedule.
+                if (!IsOpen(arrival.Side, arrival.ZoneId))
+                {
+                    MarkBlocked(arrival.Side);
+                    if (_holding.Add(arrival.Side))
+                        _announcements.Add($"{arrival.Side} reinforcements are held until an entry opens.");
+                    continue;
+                }
                 arrival.Dispatched = true;
                 foreach (int id in arrival.Combatants)
                     if (Manifest.Get(id).State == DeploymentState.Scheduled)
                         _pending.Enqueue(new SpawnRequest { ArrivalId = arrival.Id, CombatantId = id, ZoneId = arrival.ZoneId, Side = arrival.Side });
             }
-            // Dispatched arrivals are dropped, so the list only holds arrivals still to come.
+            // Dispatched arrivals are dropped, so the list only holds arrivals still to come or
+            // held for want of an open zone.
             _arrivals.RemoveAll(x => x.Dispatched);
         }
 
@@ -399,27 +559,21 @@
             int batchTarget = Math.Min(Config.MinBatch, Math.Max(1, _quota[side] / 4));
             if (!initial && !canFillRoom && room < batchTarget)
             { _delay[side] = DelayReason.WaitingForBatch; return 0; }
-            if (ZoneFor(side) == null)
-            {
-                _delay[side] = DelayReason.NoEntryZone;
-                // Records only the first tick of the blockage, so Evaluate measures how long it
-                // has lasted.
-                if (double.IsNaN(_blockedSince[side])) _blockedSince[side] = Now;
-                return 0;
-            }
-            _blockedSince[side] = double.NaN;
+            // RefreshRoutes ends the blockage once a zone opens, so only its start is recorded.
+            if (ZoneFor(side) == null) { MarkBlocked(side); return 0; }
             _delay[side] = DelayReason.None;
             return room;
         }
 
         /// <summary>
         /// Picks reserves greedily in priority order, then id order. A combatant too large for the
-        /// slots left is skipped, so a smaller one later can still fit.
+        /// slots left is skipped, so a smaller one later can still fit. The picks are then spread
+        /// over the side's open zones, with one arrival for each zone used.
         /// </summary>
         private void ScheduleWave(BattleSide side, int slotBudget)
         {
-            EntryZoneState zone = ZoneFor(side);
-            if (zone == null) return;
+            List<EntryZoneState> open = OpenZones(side);
+            if (open.Count == 0) return;
 
             var reserves = Manifest.OnSide(side).Where(c => c.State == DeploymentState.Reserve)
                 .OrderBy(c => c.Priority).ThenBy(c => c.Id).ToList();
@@ -459,22 +613,34 @@
             // WorkloadLimit is set here only if no other reason has been recorded.
             if (pick.Count == 0) { if (_delay[side] == DelayReason.None) _delay[side] = DelayReason.WorkloadLimit; return; }
 
-            var arrival = new ScheduledArrival { Id = _nextArrivalId++, Side = side, ZoneId = zone.Id,
-                ScheduledAt = Now, ArriveAt = Now + (initial ? 0 : Config.CountdownSeconds) };
-            foreach (Combatant c in pick)
+            // Every part of the wave arrives at the same time, whichever zone it uses.
+            double arriveAt = Now + (initial ? 0 : Config.CountdownSeconds);
+            List<Combatant>[] shares = SplitByZone(side, pick, open);
+            for (int i = 0; i < shares.Length; i++)
+                if (shares[i].Count > 0) AddArrival(open[i], shares[i], arriveAt);
+            // The interval runs from when a wave is scheduled, not from when it arrives.
+            _lastArrival[side] = Now;
+        }
+
+        /// <summary>
+        /// Plans and announces the part of a wave that enters through one zone.
+        /// </summary>
+        private void AddArrival(EntryZoneState zone, List<Combatant> share, double arriveAt)
+        {
+            var arrival = new ScheduledArrival { Id = _nextArrivalId++, Side = zone.Side, ZoneId = zone.Id,
+                ScheduledAt = Now, ArriveAt = arriveAt };
+            foreach (Combatant c in share)
             {
                 c.State = DeploymentState.Scheduled; c.WaitingSince = 0;
                 arrival.Combatants.Add(c.Id);
             }
             _arrivals.Add(arrival);
-            // The interval runs from when a wave is scheduled, not from when it arrives.
-            _lastArrival[side] = Now;
-
-            // Groups picks by unit id in ordinal order. Example: two of one unit and one of
+
+            // Groups the share by unit id in ordinal order. Example: two of one unit and one of
             // another read as "2 A, 1 B".
-            string names = string.Join(", ", pick.GroupBy(c => c.UnitId).OrderBy(g => g.Key, StringComparer.Ordinal)
+            string names = string.Join(", ", share.GroupBy(c => c.UnitId).OrderBy(g => g.Key, StringComparer.Ordinal)
                 .Select(g => g.Count() + " " + _unitName(g.Key)));
-            _announcements.Add($"{side} reinforcements ({names}) arriving from {zone.Direction}" +
+            _announcements.Add($"{zone.Side} reinforcements ({names}) arriving from {zone.Direction}" +
                 (arrival.ArriveAt > Now ? $" in {arrival.ArriveAt - Now:0}s." : " now."));
         }
 
@@ -512,8 +678,8 @@
                     case DeploymentState.Exited: s.Resolved++; break;
                     case DeploymentState.Withdrawn: s.Withdrawn++; break;
                 }
-            // Countdown to the side's soonest undispatched arrival; left unset when none is
-            // planned.
+            // Countdown to the side's soonest undispatched arrival, which stays at zero while that
+            // arrival is held; left unset when none is planned.
             ScheduledArrival next = _arrivals.Where(a => a.Side == side && !a.Dispatched).OrderBy(a => a.ArriveAt).FirstOrDefault();
             if (next != null) s.NextArrivalIn = Math.Max(0, next.ArriveAt - Now);
 
